Startup works out which authentication scheme applies twice: once in a nested conditional expression that yields a scheme name, and again in nested if/else blocks that do the registration. The two must agree, the computed name is used in only one branch, and the scheme names are repeated as literals. Make the choice once, in a form that reads in order of precedence, and let registration follow from it. Every combination of Azure AD client id and static token, blank values included, must select the same scheme with the same name and options as today.

ConfigureServices reads two settings, AzureAd:ClientId and Authentication:Token, and answers one question with them: which scheme does this gateway run? It answers that question twice. First a single line with one conditional expression nested inside another produces authenticationScheme. Then an if/else with another if/else inside it tests the same two strings for blankness again and registers a handler. Nothing ties the two together except that somebody wrote the same conditions in both.

The string from the first answer is barely used. The basic and token branches pass their own literals to AddAuthentication and AddScheme, and only the Azure AD branch passes authenticationScheme. That branch even carries a comment saying the variable is always Bearer there, which admits that the computation adds nothing at the one point where it is read. Meanwhile "BasicAuthentication" and "TokenAuthentication" each appear three times: once in the expression and twice in their registration.

The cost is in maintenance. Someone who changes the precedence or adds a scheme has to update two structures that are shaped differently, and the compiler will not object if only one is touched. The precedence is also hard to read. The if/else tests for a missing client id first, so the highest-priority option, Azure AD, ends up in the last else, and the order has to be worked out by inverting conditions.

I want the decision in one place and the registration to be a plain consequence of it. A private method, ChooseAuthenticationScheme, returns Bearer when the client id is not blank, otherwise TokenAuthentication when the token is not blank, otherwise BasicAuthentication. Written as early returns, it reads top to bottom in order of precedence. ConfigureServices then switches on the returned name, and each case registers exactly one scheme.

The code suggests a smaller alternative: delete the conditional expression, write "Bearer" directly in the Azure AD branch and keep the if/else. That would remove the double decision, but it would leave the inverted nesting and the repeated names. Flattening into an if / else if / else chain is a fair option too. I prefer the switch because the choice already has a natural value, the scheme name, and giving the choice its own method keeps the rule about blank settings apart from the handler setup.

The scheme names become three private constants, BasicScheme, TokenScheme and BearerScheme, which also serve as the case labels. Their values have to stay exactly as they are, because a scheme name is what ASP.NET Core uses to look up a handler, and other code such as the handlers or an authorize attribute may refer to one by its string. I keep the constants private, since nothing outside this class needs them for this purpose, and Program only names the type through UseStartup<Startup>().

Take an empty AzureAd:ClientId and an Authentication:Token of "abc". Today the expression gives TokenAuthentication, and then the outer if and the inner else lead to the token registration. With the new method the first check fails, the second succeeds, TokenScheme comes back, and the matching case registers the same handler under the same name. Now take a client id of "my-app" with the same token. Today both structures arrive at Bearer; afterwards the first check returns BearerScheme straight away and AddMicrosoftIdentityWebApi is called with the "AzureAd" section as before.

Blank values are the edge to watch. Both structures use string.IsNullOrWhiteSpace, so a token of three spaces counts as absent and the result is basic authentication. The method keeps that same test for both settings, so null, empty and whitespace all still fall through to the next option. One small difference is that the token setting is no longer read for the choice when a client id is present. That read only fed a local variable, so nothing depends on it.

The option callbacks stay as they are. They fetch username, password and token from Configuration inside the lambda, and I do not want to hand the token from the choice into the callback, because that would change when the value is read. The switch has no default case: the method can return only the three constants and each has a case. The weak point is that a fourth return value without a case would register nothing, so whoever adds a scheme must add both, but the names now make that pairing easy to see. The comment about authenticationScheme always being Bearer goes away with the variable, and the example about blank strings belongs beside the method that applies the rule.

A test should pin the choice through the public surface: build a Startup over an in-memory configuration, call ConfigureServices, and check the default scheme in the resulting AuthenticationOptions. Four cases cover it: client id and token both set gives Bearer, only the token gives TokenAuthentication, neither gives BasicAuthentication, and whitespace in both also gives BasicAuthentication. Such a test should hold equally for the code as it stands today, which makes it a sound check that the restructuring leaves the outcome alone.

@@ -20,6 +20,10 @@
 {
     public class Startup
     {
+        private const string BasicScheme = "BasicAuthentication";
+        private const string TokenScheme = "TokenAuthentication";
+        private const string BearerScheme = "Bearer";
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -29,20 +33,14 @@
 
         public void ConfigureServices(IServiceCollection services)
         {
-            var azureAdClientId = Configuration.GetValue<string>("AzureAd:ClientId");
-            var staticToken = Configuration.GetValue<string>("Authentication:Token");
-            // Example: no AzureAd:ClientId and a non-blank Authentication:Token give
-            // TokenAuthentication; blank strings count as absent.
-            var authenticationScheme = string.IsNullOrWhiteSpace(azureAdClientId) ? string.IsNullOrWhiteSpace(staticToken) ? "BasicAuthentication" : "TokenAuthentication" : "Bearer";
-            
-            if (string.IsNullOrWhiteSpace(azureAdClientId))
+            // Each case registers the one scheme it is named after.
+            switch (ChooseAuthenticationScheme())
             {
-                 if (string.IsNullOrWhiteSpace(staticToken))
-                 {
+                case BasicScheme:
                     services
-                        .AddAuthentication("BasicAuthentication")
+                        .AddAuthentication(BasicScheme)
                         .AddScheme<BasicAuthenticationSchemeOptions, BasicAuthenticationHandler>(
-                            "BasicAuthentication",
+                            BasicScheme,
                             options =>
                             {
                                 options.Username = Configuration.GetValue<string>("Authentication:Username");
@@ -50,25 +48,24 @@
                                 // decrypted when the scheme options are built.
                                 options.Password = EncryptionHelper.Decrypt(Configuration.GetValue<string>("Authentication:Password"));
                             });
-                 }
-                 else
-                 {
-                     services
-                        .AddAuthentication("TokenAuthentication")
+                    break;
+
+                case TokenScheme:
+                    services
+                        .AddAuthentication(TokenScheme)
                         .AddScheme<TokenAuthenticationSchemeOptions, TokenAuthenticationHandler>(
-                            "TokenAuthentication",
+                            TokenScheme,
                             options =>
                             {
                                 options.Token = EncryptionHelper.Decrypt(Configuration.GetValue<string>("Authentication:Token"));
                             });
-                 }
-            }
-            else
-            {
-                 // In this branch authenticationScheme is always Bearer.
-                 services.AddAuthentication(authenticationScheme)
+                    break;
+
+                case BearerScheme:
+                    services
+                        .AddAuthentication(BearerScheme)
                         .AddMicrosoftIdentityWebApi(Configuration, "AzureAd");
-
+                    break;
             }
 
             services.AddControllers().AddJsonOptions(options =>
@@ -83,6 +80,20 @@
             });
         }
         
+        // The checks run in order of precedence.
+        // Example: no AzureAd:ClientId and a non-blank Authentication:Token give
+        // TokenAuthentication; blank strings count as absent.
+        private string ChooseAuthenticationScheme()
+        {
+            if (!string.IsNullOrWhiteSpace(Configuration.GetValue<string>("AzureAd:ClientId")))
+                return BearerScheme;
+
+            if (!string.IsNullOrWhiteSpace(Configuration.GetValue<string>("Authentication:Token")))
+                return TokenScheme;
+
+            return BasicScheme;
+        }
+
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
             if (env.IsDevelopment())
